Send Message To ScriptComponent treats a destroyed Unity object wired into an argument as a real value, so the message goes out with three arguments instead of by name only. Destroyed or unassigned Unity objects should count as null, both for that choice and for what receivers get.

The node reads its three arguments as plain object values and then asks whether any of them is non-null. If one is, it calls SendMessage with all three; otherwise it is meant to fall back to the name-only call, as the comment above the condition says. The flaw is in what null means here. Unity overloads equality on UnityEngine.Object so that a destroyed object compares equal to null, but that overload is picked from the static type. On a variable typed object, the test is a bare reference comparison, and a destroyed object's managed wrapper passes it.

Take a destroyed GameObject in arg1 with the other two null. Today value1 != null is true, so the message goes out with the dead object, null and null. Once the dead object is read as null, all three are null and the name-only call is used. With a destroyed object, 7 and null, three values are still sent, but the first arrives as a real null instead of a dead reference. A live object, a number or a string comes through unchanged, and (null, 7, null) still passes three values.

I want to normalise each value as it is read, not just adjust the condition. Changing only the condition would fix the first case and leave the second one handing a dead reference to the receiver, whose own parameter may well be typed object and fall into the same trap. One small helper that reads the port and applies Unity's comparison covers both, and the condition itself can stay as it is.

The visible effect is that a script which receives such an argument now sees a true null, so reading an instance id from the dead wrapper no longer works. I accept that, since the object is gone. Tests should pin down both cases above, plus a live GameObject arriving as the same reference. The comment about the fallback should also say that destroyed objects count as null.

@@ -30,6 +30,17 @@
         [ScriptPort("arg3", "The third argument.")]
         private InputPort<object> arg3 = new InputPort<object>();
 
+        // The ports are typed as object, so comparing their values with null is only a reference check,
+        // which a destroyed or unassigned Unity object passes. Such a value is turned into a real null.
+        private static object GetArgument(InputPort<object> port)
+        {
+            var value = port.GetValue();
+            if (value is UnityEngine.Object && (UnityEngine.Object)value == null)
+                return null;
+
+            return value;
+        }
+
         protected override void OnExecuted()
         {
             var objComp = scriptComponent.GetValue();
@@ -38,13 +49,14 @@
                 var msgName = messageName.GetValue();
                 if (!string.IsNullOrEmpty(msgName))
                 {
-                    var value1 = arg1.GetValue();
-                    var value2 = arg2.GetValue();
-                    var value3 = arg3.GetValue();
+                    var value1 = GetArgument(arg1);
+                    var value2 = GetArgument(arg2);
+                    var value3 = GetArgument(arg3);
 
                     bool hasReceived = false;
                     // Any non-null argument causes all three to be sent, so (null, 7, null) still
-                    // passes three values; when all are null, the name-only call is used.
+                    // passes three values; when all are null, destroyed Unity objects included,
+                    // the name-only call is used.
                     if (value1 != null || value2 != null || value3 != null)
                         hasReceived = objComp.SendMessage(msgName, value1, value2, value3);
                     else
